The class documentation of CIMGeometricEffectBuffer explains how the buffer's scale factors follow from its size and the extent of the geometry, but the class only exposes the raw Size. Anyone who draws or measures the effect has to repeat the formula and handle the awkward extents alone. Please let callers ask the effect for its horizontal and vertical scale factors for an extent in pixels. Flat lines must give usable factors, contraction must never mirror the geometry, and meaningless extents should be rejected. The documentation should state the unit and sign of Size. Saved data must not change.

The remarks on CIMGeometricEffectBuffer describe a calculation: the size, in pixels, is added to the extent of the line or polygon, and the sum is divided by the unexpanded extent. The result is the scale factor used in the transformation. The class itself offers only Size, whose summary reads "Size of the effect". The rule that gives the number its meaning therefore exists as prose, and every consumer has to turn that prose into arithmetic.

That arithmetic looks like one line, but it has two traps. The first is the division by the extent, because the class explicitly covers lines, and a horizontal line has an extent of zero height. The second is contraction, which the class summary also promises. A negative size larger in magnitude than the extent makes the sum negative, and a negative scale factor mirrors the geometry instead of shrinking it. Code outside this class probably does such a calculation already, and whether it handles both cases still has to be checked.

I want the effect to answer the question itself. GetScaleFactor takes one extent length and returns the factor for that direction. GetScaleFactors takes a width and a height and returns both factors through out parameters. Two methods are justified because a caller may need only one direction, while drawing normally needs the pair. Both go through the same private calculation, so they cannot disagree.

An ordinary example shows the plain formula at work. With Size set to 4 and an extent of 200 by 100 pixels, the horizontal factor is 204 / 200 = 1.02 and the vertical factor is 104 / 100 = 1.04. Today the object gives the caller only the 4, and the two divisions are left to the caller. With the field's initial value of 1, a width of 200 gives 201 / 200 = 1.005.

A flat line is the first special case. For a width of 80, a height of 0 and a size of 4, the formula gives 84 / 80 = 1.05 horizontally, but 4 / 0 vertically, which is infinity in double arithmetic. With a size of 0 the vertical result would be 0 / 0, which is NaN. No factor can give length to something that has none, so I return 1 for a zero length, and the transformation stays finite. I compare with exactly zero and use no tolerance, because any small positive length still has a meaningful quotient, and a threshold would be a number that nothing in the class supports.

Excessive contraction is the second special case. With a size of -15 and a length of 10, the raw formula gives -5 / 10 = -0.5, which would draw a half-size mirror image. I limit the factor to a minimum of 0, which says that nothing is left in that direction. A size of -10 on the same length gives exactly 0 without the limit, so the result runs continuously into the collapsed state. A size of -5 gives 0.5 and is unaffected.

I considered throwing when the contraction exceeds the extent, and I decided against it. The size belongs to the symbol, while the extent differs from feature to feature, so a size of -15 can be sensible for most polygons in a layer and too much for a few tiny ones. An exception would turn a normal drawing situation into an error. A factor of 0 lets the caller skip the shape or draw nothing.

Invalid lengths are different, because they can only come from a mistake in the caller. A negative, NaN or infinite length raises ArgumentOutOfRangeException with the name of the offending parameter. Without that check, an infinite length would produce infinity divided by infinity, so a NaN would travel silently into the transformation. In GetScaleFactors I validate both arguments before I compute anything, so a bad height is reported as height even when the width is fine.

The documentation needs to be firmer as well. The class remarks give the unit as pixels, but the summary of Size does not, and nothing there says which sign contracts. I add that, and I also state that the size is added once to the whole width and once to the whole height, not to each side. This follows directly from the formula, yet the word buffer invites the other reading, under which a size of 4 would widen a shape by 8 pixels. The same unit applies to the arguments, so a caller with map units has to convert them first.

An alternative is to store more on the effect, for example a flag that chooses how over-contraction behaves, or a minimum factor. I reject that because the binary form writes _size directly after the base data, with no name attached to it. Another value in that sequence would affect how saved data is read. The need here is a calculation on a value that already exists, so nothing new has to be persisted, and the write of _size stays as it is.

I also considered rejecting or limiting values when Size is assigned. That would be wrong, since whether a negative size is too large depends on an extent that is unknown at that moment. It could also change what existing callers can store. Applying the limit inside the calculation keeps Size a faithful copy of what was assigned, and the new members only read _size. A NaN size would still give a NaN factor for a non-zero length, which I accept because the size itself is then meaningless.

The two special results, 1 and 0, become named constants beside the field, because a bare 1d next to a size that also starts at 1d could be mistaken for the default size. The calculation and the length check are private static methods that take everything as arguments, which makes it plain that asking for a factor has no effect on the object.

Tests should pin the ordinary pair 1.02 and 1.04, the flat line with 1.05 and 1, and the contraction of -15 on a length of 10 giving 0. They should compare the quotients with a small tolerance. A zero length with a negative size deserves its own case, because the zero check must win over the lower limit and return 1. Finally, negative, NaN and infinite lengths should throw with the right parameter name, and Size should read the same after either method is called.

@@ -9,12 +9,20 @@
   /// <remarks>
   /// The expansion is defined by a size in pixels, and the scale factors in the transformation are calculated by adding the size to the line or
   /// polygon extent and dividing by the unexpanded extent. This geometric effect is used the classified state and district boundaries in US election results (CIM tutorials).
+  /// <para>
+  /// <see cref="GetScaleFactors"/> performs this calculation for an extent, so code that draws or measures the effect does not have to repeat it.
+  /// A direction without length is not scaled, and a contraction never goes below a factor of zero.
+  /// </para>
   /// </remarks>
   public class CIMGeometricEffectBuffer : CIMGeometricEffect
   {
     /// <summary>
-    /// Size of the effect
-    /// </summary>
+    /// Size of the effect in pixels
+    /// </summary>
+    /// <remarks>
+    /// A positive size expands the geometry and a negative size contracts it. The size is added once to the whole width and
+    /// once to the whole height of the extent, not to each side.
+    /// </remarks>
     public double Size
     {
       get { return _size; }
@@ -25,6 +33,43 @@
       }
     }
 
+    #region Scale factors
+
+    /// <summary>
+    /// Get the factor by which the effect scales an extent in one direction
+    /// </summary>
+    /// <remarks>
+    /// The factor is the length plus <see cref="Size"/>, divided by the length. It is 1 if the length is zero, and 0 if the
+    /// effect contracts the extent by its whole length or more.
+    /// </remarks>
+    /// <param name="length">Width or height of the unexpanded extent in pixels.</param>
+    /// <returns>The scale factor, which is never negative.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative, infinite or not a number.</exception>
+    public double GetScaleFactor(double length)
+    {
+      ValidateLength(length, nameof(length));
+
+      return CalculateScaleFactor(length, _size);
+    }
+
+    /// <summary>
+    /// Get the horizontal and vertical factors by which the effect scales an extent
+    /// </summary>
+    /// <param name="width">Width of the unexpanded extent in pixels.</param>
+    /// <param name="height">Height of the unexpanded extent in pixels.</param>
+    /// <param name="scaleX">The horizontal scale factor.</param>
+    /// <param name="scaleY">The vertical scale factor.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is negative, infinite or not a number.</exception>
+    public void GetScaleFactors(double width, double height, out double scaleX, out double scaleY)
+    {
+      ValidateLength(width, nameof(width));
+      ValidateLength(height, nameof(height));
+
+      scaleX = CalculateScaleFactor(width, _size);
+      scaleY = CalculateScaleFactor(height, _size);
+    }
+    #endregion
+
     #region Xml Serialization constants
 
     private const string _xml_element_Size = "Size";  // double
@@ -36,6 +81,12 @@
     #endregion
 
     private double _size = 1d;
+
+    // Factor for a direction in which the extent has no length, e.g. the height of a horizontal line
+    private const double _unscaled_factor = 1d;
+
+    // Factor for a direction in which the contraction leaves nothing; a lower value would mirror the geometry
+    private const double _collapsed_factor = 0d;
 
     #region Xml Serialization
 
@@ -129,5 +180,22 @@
     }
     #endregion
 
+    #region Scale factor calculation
+
+    private static double CalculateScaleFactor(double length, double size)
+    {
+      if (length == 0d)
+        return _unscaled_factor;
+
+      return Math.Max(_collapsed_factor, (length + size) / length);
+    }
+
+    private static void ValidateLength(double length, string paramName)
+    {
+      if (length < 0d || double.IsNaN(length) || double.IsInfinity(length))
+        throw new ArgumentOutOfRangeException(paramName, length, "The length must be a finite number that is not negative.");
+    }
+    #endregion
+
   }
 }
